The culture setup helpers repeat themselves. `SetCulture` checks the "culture" app setting for null or empty before calling `SwitchToCulture`, which already ignores such names. `XPFix` reads `Environment.OSVersion` three times inside one condition. The rule for empty names should live in one place, and the XP check should be easier to read. No caller should see any change in behaviour.

Today `SwitchToCulture` wraps its whole body in a negated `String.IsNullOrEmpty` check. It only assigns `CurrentCulture` and `CurrentUICulture` when a name is given. `SetCulture` reads `ConfigurationManager.AppSettings["culture"]` into `locale` and repeats the same negated check before calling `SwitchToCulture(locale)`. That gives two copies of one rule: a missing or empty setting leaves the thread cultures alone. If someone later changes how empty names are treated in `SwitchToCulture`, the copy in `SetCulture` hides the change from the config path. The comment on `SwitchToCulture` already states the rule, so that method is the natural owner.

I'll make `SetCulture` pass the setting straight to `SwitchToCulture` and put a short comment there saying why no guard is needed. I'll also flip the guard in `SwitchToCulture` into an early return, so the two assignments sit at the method's top level. I am keeping the separate `new CultureInfo(culture)` for each property. Sharing one instance looks tidier, but both properties would then hold the same mutable object, and a change to one culture's formats would show up in the other. That is a visible difference, and this refactor should have none.

In `XPFix` the condition calls `Environment.OSVersion` once for `Platform` and twice for `Version`. Reading it once into a local `OperatingSystem` makes the test shorter and checks all three parts against one snapshot. The bounds stay exactly as they are: `Major == 5` and `Minor >= 1`, which still matches 5.2 as well as 5.1. The comment saying so stays true and remains. `OperatingSystem` lives in `System`, which is already imported.

Examples under the present lines: with no "culture" entry, `AppSettings` returns null and `SetCulture` skips the call. With "fr-FR" it calls `SwitchToCulture("fr-FR")`, and both thread cultures get the name fr-FR. Under the new lines, the null entry reaches `SwitchToCulture`, which returns at once and leaves both cultures as `XPFix` and `ChsHKFix` left them. "fr-FR" still ends with both cultures named fr-FR, and the fixes still run first, so an explicit setting still wins. An unknown name such as "xx-YY" still throws from the first `CultureInfo` constructor before either property changes, because the order of the assignments is unchanged. The `SwitchToCulture("en-US")` call in the report provider and the test calls with "fr-FR", "" and "zh-HK" get exactly what they get now.

The existing test that calls `SwitchToCulture("")` already pins the empty-name rule. A useful addition is a test that runs `SetCulture` with no "culture" entry and asserts that `CurrentCulture` keeps its name, since that path now depends entirely on the guard inside `SwitchToCulture`.

@@ -20,10 +20,12 @@
         /// </summary>
         public static void XPFix()
         {
+            OperatingSystem os = Environment.OSVersion;
+
             // Version 5 with a minor of 1 or more also matches 5.2, not just 5.1.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                Environment.OSVersion.Version.Major == 5 &&
-                Environment.OSVersion.Version.Minor >= 1) //XP
+            if (os.Platform == PlatformID.Win32NT &&
+                os.Version.Major == 5 &&
+                os.Version.Minor >= 1) //XP
             {
                 // This copies the thread's formatting culture into the UI culture, so resources
                 // follow the regional setting.
@@ -51,11 +53,13 @@
         {
             // Null or empty names leave the thread untouched. An unknown name throws
             // CultureNotFoundException from the CultureInfo constructor.
-            if (!String.IsNullOrEmpty(culture))
+            if (String.IsNullOrEmpty(culture))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                return;
             }
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
         }
 
         /// <summary>
@@ -70,11 +74,8 @@
             XPFix();
             ChsHKFix();
 
-            string locale = ConfigurationManager.AppSettings["culture"];
-            if (!String.IsNullOrEmpty(locale))
-            {
-                SwitchToCulture(locale);
-            }
+            // SwitchToCulture ignores a missing or empty setting, which keeps the OS default.
+            SwitchToCulture(ConfigurationManager.AppSettings["culture"]);
         }
         #endregion
     }
